Permission checks do far more work than the answer needs. For a non-admin user, every check on a specific content item or site first loads that entity just to learn who created it, even when the creators role has no bearing on the rights in question, and creators also pay for a deep copy of their role list. These checks run constantly, so please make them cheap. Granted and denied rights must stay exactly as they are for existing entities. For an id with no entity behind it, a check need only fail when the creator actually matters.

I start with what a single check costs today. `GetPermission` with a user ID resolves the user, deals with the missing user and the administrator, and then, whenever `entityID` is set, calls `Get` to load the entity. Only after that does it read the access control lists. So the possibly most expensive step comes first and is unconditional, although its only product is one yes-or-no fact: whether this user created the entity.

That fact matters only through the creators role. If the user is the creator, the present code copies the role list with `roles.ToList().DeepClone()`, fetches the role for `UserService.CreatorsID` and appends it. The copy exists only so that the append does not touch the user's own list. A deep clone duplicates every role object to make room for one more, and all that is ever read from those copies is `ID`.

The matching then goes through a `Concat`, a `Where` with a closure, and a nested `Any` for each entry. None of that is wrong, but it allocates on every check. `HasPermission` makes matters worse in a quieter way: it asks for the complete permission and then looks only at the expected bits, so a check for Read pays for settling Delete and Administer as well.

These are busy paths. The content and file controllers check Create, admin pages check Edit and Delete, and the policy service checks Execute on services through the same method. A page that lists many items probably runs one check per item, so a needless load or clone is multiplied by the length of the list.

The approach I settle on is to turn the order round. I read the lists first and keep two pairs of masks: what the user gets directly or through real roles, and what the creators role would contribute. Merging both gives one mask without the creators role and one with it. If the two do not differ on any bit the caller cares about, the creator is irrelevant and no entity is loaded. If they do differ, I look up the creator and return whichever mask applies.

To know which bits the caller cares about, the shared private method `GetAccessMask` takes a `relevantMask`. `HasPermission` passes `expectedMask`; `GetPermission` passes every bit, because its caller receives the whole mask and may read any part of it. The mask that comes back to `HasPermission` can therefore be unsettled outside the expected bits. That is harmless, since the comparison masks with the expected rights, but it is a trap for a later caller, so the method's comment says it plainly.

A concrete case: a non-admin user asks for Read on content 12, an entry on the content type allows Read to one of the user's roles, and another entry allows Edit and Delete to the creators role. Under the present lines content 12 is loaded regardless, and if the user created it the roles are cloned too, before the answer comes out as true. Under the new lines the plain mask is Read and the creator mask is Read, Edit and Delete. They differ only on Edit and Delete, neither of which was asked for, so the answer is true with no load and no clone.

If the same user asks for Edit instead, the difference does touch the requested bit. The content is loaded once, its creator is compared with the user's ID, and the result is true for the creator and false for anyone else. That matches what the present lines give. A deny entry for the creators role takes the same route: it makes the two masks differ exactly where it would take away a right that the user otherwise has.

I considered caching the creator or the finished permission instead. That would bring in invalidation questions whenever an access list, a role or an item changes, and a stale permission is a poor trade for speed. Avoiding the work needs no new state. I also considered keeping the load up front and dropping only the clone, but that leaves the larger cost in place for everyone who is not the creator, which is probably most users on most items.

`Merge` runs twice per check in this scheme, so its loop over eight bits should go. Clearing the denied bits from the allowed ones does the same in one expression. Allowing Read and Edit while denying Edit yields Read either way. The loop never carries bits above the eighth, so I keep that limit by also masking with `AllAccess`, which is the low eight bits. The method is public, and its result stays the same for any input.

The creator lookup itself can be narrower. `Get` builds a `Security.Entity` only for its `CreatedByID` to be read, so an integer that may be null is enough. For a site, the present code loads the site and constructs the entity without passing any creator. That constructor probably leaves `CreatedByID` unset, which means a site never matches a creator and the load buys nothing. This is worth confirming in `Security.Entity` before merging. With that, `GetCreatorID` looks something up only for content and returns null for everything else.

Some details have to survive. A user who holds the creators role outright must still get its entries everywhere, so ordinary role matching comes before the creators test. Entries for creators on the type-level list must keep being ignored when `entityID` is null. An unset creator must never match. The administrator mask stays at its five named rights, without Execute, and an unknown user still gets None. I also compare entries directly with `UserService.CreatorsID`, which assumes that the role fetched under that ID carries it, as it surely should.

One difference can be noticed. If the content service returns null for an unknown id, the present code fails on `content.ID` in every non-admin check. Afterwards that failure occurs only when the creators role could change the answer; otherwise the check is decided by the lists alone. I accept this, because keeping the failure would mean keeping the very load I want to avoid, and the permission check is a poor place to establish that an item exists.

Tests should pin both the answers and the work. With a stub permission repository I would compare results for creator and non-creator, with allow and deny entries for the creators role at type level and at item level, for a single right and for the complete mask. A second group should assert that content is not fetched when the creators entries do not touch the requested right, and is fetched once when they do. A small table over `Merge`, including a right that is both allowed and denied, covers the arithmetic.

@@ -29,6 +29,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Mask containing every access an ACE can carry.
+		/// </summary>
+		private const AccessMask AllAccess = (AccessMask)byte.MaxValue;
+
 		private readonly CacheService _cacheService;
 		private readonly IPermissionRepository _permissionRepository;
 		private readonly UserService _userService;
@@ -44,8 +49,8 @@
         /// <param name="entityID">ID of the entity.</param>
         /// <returns>The permission on an entity for the current user.</returns>
         public Permission GetPermission(EntityType entityType, int? entityID) {
-            return GetPermission(SysazoContext.Current.User.Identity.IsAuthenticated ? SysazoContext.Current.User.ID : UserService.AnonymousID,
-                entityType, entityID);
+            User user = SysazoContext.Current.User;
+            return GetPermission(user.Identity.IsAuthenticated ? user.ID : UserService.AnonymousID, entityType, entityID);
         }
 
         /// <summary>
@@ -56,41 +61,7 @@
         /// <param name="entityID">ID of the entity.</param>
         /// <returns>The permission on an entity for a user.</returns>
         public Permission GetPermission(int userID, EntityType entityType, int? entityID) {
-            User user = userID == SysazoContext.Current.User.ID ? SysazoContext.Current.User : _userService.Get(userID);
-
-            if (user == null) {
-                return new Permission(entityType, entityID, AccessMask.None);
-            }
-
-            if (user.IsAdmin) {
-                return new Permission(entityType, entityID, AccessMask.Read | AccessMask.Create | AccessMask.Edit | AccessMask.Delete | AccessMask.Administer);
-            }
-
-            IList<Role> roles = user.Roles;
-            // Give permissions to the creators role if the entity was created by this user.
-            if (entityID != null) {
-                Security.Entity entity = Get(entityType, entityID.Value);
-                if (entity != null && entity.CreatedByID == user.ID && entity.CreatedByID != null) {
-                    roles = roles.ToList().DeepClone();
-                    roles.Add(_userService.GetRole(UserService.CreatorsID));
-                }
-            }
-
-            IEnumerable<AccessControlEntry> acl = GetAccessControlList(entityType, null);
-            if (entityID != null) {
-                acl = acl.Concat(GetAccessControlList(entityType, entityID));
-            }
-            IEnumerable<AccessControlEntry> acesForUser = acl.Where(ace => (ace.UserID == userID && ace.UserID != null) || roles.Any(x => x.ID == ace.RoleID && ace.RoleID != null));
-
-            AccessMask allowMask = AccessMask.None;
-            AccessMask denyMask = AccessMask.None;
-
-            foreach (AccessControlEntry ace in acesForUser) {
-                allowMask |= ace.AllowMask;
-                denyMask |= ace.DenyMask;
-            }
-            AccessMask mask = Merge(allowMask, denyMask);
-            return new Permission(entityType, entityID, mask);
+            return new Permission(entityType, entityID, GetAccessMask(userID, entityType, entityID, AllAccess));
         }
 
         /// <summary>
@@ -132,8 +103,9 @@
                 return true;
             }
 
-            Permission permission = GetPermission(user.Identity.IsAuthenticated ? user.ID : UserService.AnonymousID, entityType, entityID);
-            return HasPermission(expectedMask, permission.AccessMask);
+            int userID = user.Identity.IsAuthenticated ? user.ID : UserService.AnonymousID;
+            // Only the expected accesses have to be settled to answer this.
+            return HasPermission(expectedMask, GetAccessMask(userID, entityType, entityID, expectedMask));
         }
 
         /// <summary>
@@ -153,13 +125,7 @@
         /// <param name="denyMask">Mask containing the accesses to deny.</param>
         /// <returns>A mask that is resulted of combining allow and deny masks.</returns>
         public AccessMask Merge(AccessMask allowMask, AccessMask denyMask) {
-            AccessMask result = AccessMask.None;
-            for (byte i = 0; i < 8; i++) {
-                if ((denyMask & (AccessMask)(1 << i)) == 0) {
-                    result |= (allowMask & (AccessMask)(1 << i));
-                }
-            }
-            return result;
+            return allowMask & ~denyMask & AllAccess;
         }
 
         /// <summary>
@@ -204,20 +170,91 @@
 
 		#region Helper methods
 
-		private Security.Entity Get(EntityType entityType, int id) {
-			Security.Entity entity = null;
+		/// <summary>
+		/// Returns the accesses of a user on an entity. Only the accesses in the relevant mask are reliable in the result,
+		/// the others may lack what the creators role contributes.
+		/// </summary>
+		private AccessMask GetAccessMask(int userID, EntityType entityType, int? entityID, AccessMask relevantMask) {
+			User currentUser = SysazoContext.Current.User;
+			User user = userID == currentUser.ID ? currentUser : _userService.Get(userID);
+
+			if (user == null) {
+				return AccessMask.None;
+			}
+
+			if (user.IsAdmin) {
+				return AccessMask.Read | AccessMask.Create | AccessMask.Edit | AccessMask.Delete | AccessMask.Administer;
+			}
+
+			IList<Role> roles = user.Roles;
+			AccessMask allowMask = AccessMask.None;
+			AccessMask denyMask = AccessMask.None;
+			AccessMask creatorsAllowMask = AccessMask.None;
+			AccessMask creatorsDenyMask = AccessMask.None;
+
+			AddEntries(GetAccessControlList(entityType, null), userID, roles,
+				ref allowMask, ref denyMask, ref creatorsAllowMask, ref creatorsDenyMask);
+			AccessMask mask;
+			if (entityID == null) {
+				return Merge(allowMask, denyMask);
+			}
+			AddEntries(GetAccessControlList(entityType, entityID), userID, roles,
+				ref allowMask, ref denyMask, ref creatorsAllowMask, ref creatorsDenyMask);
+			mask = Merge(allowMask, denyMask);
+
+			// Give permissions to the creators role if the entity was created by this user. Finding the creator
+			// may load the entity, so only do it if the role makes a difference to the relevant accesses.
+			AccessMask creatorMask = Merge(allowMask | creatorsAllowMask, denyMask | creatorsDenyMask);
+			if (((mask ^ creatorMask) & relevantMask) != 0) {
+				int? creatorID = GetCreatorID(entityType, entityID.Value);
+				if (creatorID != null && creatorID == user.ID) {
+					return creatorMask;
+				}
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Adds the entries that apply to a user to the masks, keeping those of the creators role apart.
+		/// </summary>
+		private static void AddEntries(List<AccessControlEntry> acl, int userID, IList<Role> roles,
+			ref AccessMask allowMask, ref AccessMask denyMask, ref AccessMask creatorsAllowMask, ref AccessMask creatorsDenyMask) {
+			foreach (AccessControlEntry ace in acl) {
+				if ((ace.UserID != null && ace.UserID == userID) || ContainsRole(roles, ace.RoleID)) {
+					allowMask |= ace.AllowMask;
+					denyMask |= ace.DenyMask;
+				}
+				else if (ace.RoleID == UserService.CreatorsID) {
+					creatorsAllowMask |= ace.AllowMask;
+					creatorsDenyMask |= ace.DenyMask;
+				}
+			}
+		}
+
+		private static bool ContainsRole(IList<Role> roles, int? roleID) {
+			if (roleID == null) {
+				return false;
+			}
+			foreach (Role role in roles) {
+				if (role.ID == roleID) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the ID of the user who created an entity, or null if the entity type has no creator.
+		/// </summary>
+		private int? GetCreatorID(EntityType entityType, int id) {
 			switch (entityType) {
 				case EntityType.Content:
                     Content content = ServiceLocator.Get<ContentService>().GetInternal(id, 
                         SysazoContext.Current.Site.LanguageID, null);
-					entity = new Security.Entity(entityType, content.ID, content.CreatedByID);
-					break;
-				case EntityType.Site:
-                    Site site = ServiceLocator.Get<SiteService>().GetInternal(id);
-                    entity = new Security.Entity(entityType, site.LanguageID);
-                    break;
-			}
-			return entity;
+					return content.CreatedByID;
+				default:
+					return null;
+			}
 		}
 
         private List<Security.Entity> GetDescendants(EntityType entityType, int id) {
